Every control-room console zooms the camera to the same fixed half height of 40. It always moves at four times that target per second, so each direction takes about a quarter of a second. That target is also written in Start, so nothing set earlier survives. Level designers want each console to choose how far it zooms out and how long zooming in and zooming out take. This should work both in the inspector and from code that builds consoles at runtime. The defaults must still behave exactly as they do now, and a zero duration should snap straight to the target.

Today the console drives the camera in Update with two hard-wired ramps. While zoom is true it adds Time.deltaTime * desiredHalfHeight * 4 to cam.orthographicSize and clamps at desiredHalfHeight. While it is not zooming and the shared somethingZooming flag is clear, it subtracts the same amount and clamps at originalSize. The target itself comes from the line desiredHalfHeight = 40f in Start. So the zoomed view is always 40 units of half height, and the speed is tied to that target with the factor 4.

That creates two gaps. First, no console can show a wider or narrower area, even though rooms differ in size. Second, the timing cannot be changed separately from the target. The only speed knob is the literal 4, and it is shared by both directions. Because Start overwrites desiredHalfHeight, even a serialized value would be thrown away. A console built in code, as the scene builder does with AddComponent<CntrlRoomCntrl>(), gets Start only on its first frame. Any value set right after AddComponent would therefore be lost too.

I want the target half height and the two durations to be per-instance data that survives Start. desiredHalfHeight becomes a serialized field initialised to 40f, and the assignment in Start goes away. Next to it I add two serialized durations, zoomInSeconds and zoomOutSeconds, both defaulting to 0.25f. Field initialisers also run for components added with AddComponent, so a console built from code without further setup gets 40, 0.25 and 0.25.

The ramp rate becomes the target divided by the duration. A small private helper, ZoomStep(seconds), returns Time.deltaTime * desiredHalfHeight / seconds. Dividing by 0.25f is an exact multiplication by 4 in floating point, so the default step is bit-for-bit the same as today's step. For example, with a frame of 0.02 s and a target of 40, the old code moves 0.02 * 40 * 4 = 3.2 units. The new code moves 0.02 * 40 / 0.25 = 3.2 units. With zoomInSeconds set to 1, the same frame moves 0.8 units, and a camera starting at size 5 reaches 40 after about 43.75 frames instead of about 10.9.

I considered expressing the option as a speed multiplier, replacing the literal 4 with a field. Durations read more naturally for designers, though, and the existing comment already talks in terms of covering the distance in 0.25 s. A separate duration per direction costs one extra field. It lets a console snap out quickly and drift back slowly, which is the most likely thing someone would want to tune. I also considered switching to Mathf.MoveTowards. That would change behaviour when the camera starts above the target: the current code adds and then clamps, so it snaps down at once, while MoveTowards would ease downward. I keep the add-then-clamp shape so that case stays identical.

A duration of zero or less should mean "jump straight there", rather than dividing by zero. ZoomStep returns float.PositiveInfinity in that case. Adding or subtracting infinity and then clamping lands exactly on desiredHalfHeight or originalSize. I do not want the camera property to hold infinity even for an instant, so Update computes the new size in a local variable (grown or shrunk), clamps it, and writes cam.orthographicSize once. With the defaults the written value is the same as before, just assigned in one step instead of two. One consequence is that an instant direction still completes when Time.deltaTime is zero, for example when paused, while a timed one stays put. I think that is the natural reading of "instant".

For code-built consoles I add a public SetZoom(halfHeight, inSeconds, outSeconds). It ignores a half height of zero or less, because a zero orthographic size would make the camera useless. It clamps negative durations to zero, so they mean instant. Since Start no longer touches desiredHalfHeight, calling SetZoom straight after AddComponent, or at any later time, sticks. Calling it in the middle of a transition just changes the remaining rate and the clamp for the next frames, which is harmless.

The interaction with somethingZooming is unchanged. The zoom branch still runs only on the console whose zoom is true. The release branch still runs on any console that is not zooming while the flag is clear. The flag is also set by the player camera script and cleared by the game-over screen and the play tests, and none of that changes. An existing quirk stays as it is: each idle console runs the release branch in its own Update, so with several consoles the camera shrinks by several steps per frame. Each of those steps now uses that console's own zoomOutSeconds and target. With identical settings it is exactly today's behaviour. With mixed settings the release is a blend of them, which I note but do not address here.

Nothing else in the class depends on the removed Start assignment. height and unitsPerPixel are still computed in Start as before, and secondsRequired keeps its value of 2. The tutorial prompt, Interact and SetFunctional do not read the ramp at all. Interact still sets and clears zoom and the player locks as before, so the job tests that walk to the console and interact are unaffected.

The comments need updating. The one above the zoom-in ramp currently says it grows by four times the target per second. That stays true only for the default, so it now describes the rate as the target divided by zoomInSeconds, and explains why the size is computed before it is written. The file's header comment gains a sentence saying the zoomed size and the two durations are per console, and that a time of zero or less jumps straight to the end size.

A test should pin down three things. First, with default settings, one frame of a known deltaTime changes the orthographic size by exactly the same amount as the old formula, in both directions. Second, SetZoom called right after AddComponent and before the first frame is still in effect after Start runs, with the camera clamping at the new half height. Third, SetZoom with zero durations moves the camera all the way to the target on the first zooming frame and back to originalSize on the first idle frame with the flag clear. It should also check that a non-positive half height leaves the target at 40.

@@ -1,7 +1,9 @@
 /*
  * Lets the player stand at a control point and zoom the main camera out, with player movement
  * locked until released; each frame the camera eases toward the zoomed size or back to the
- * original one. The static somethingZooming flag is shared by every instance, so one idle console
+ * original one. The zoomed size and how long each direction takes can be set per console, in
+ * the inspector or from code; a time of zero or less jumps straight to the end size. The static
+ * somethingZooming flag is shared by every instance, so one idle console
  * does not pull the camera back while another is zoomed. Turning it non-functional while the
  * player is in range cancels the zoom, and the hitbox follows the functional state.
  */
@@ -16,7 +18,13 @@
     public float secondsRequired;
     private float height;
     private float unitsPerPixel;
-    private float desiredHalfHeight;
+    [SerializeField]
+    private float desiredHalfHeight = 40f;
+    // Time in seconds to cover desiredHalfHeight units when zooming out (in) or back (out).
+    [SerializeField]
+    private float zoomInSeconds = 0.25f;
+    [SerializeField]
+    private float zoomOutSeconds = 0.25f;
     private const float speed = 50;
     public TutorialButton interactTutorial;
     public Player player;
@@ -33,7 +41,7 @@
         secondsRequired = 2;
         height = 2 * cam.orthographicSize;
         unitsPerPixel = height / Screen.width;
-        desiredHalfHeight = 40f;
+        // desiredHalfHeight keeps its serialized value or the one given to SetZoom.
     }
 
     // Update is called once per frame
@@ -41,23 +49,39 @@
     {
         if (zoom)
         {
-            // Grows by four times the target per second: with target 40 it covers 40 units in 0.25
-            // s, then clamps.
-            cam.orthographicSize += Time.deltaTime * desiredHalfHeight * 4;
-            if(cam.orthographicSize > desiredHalfHeight)
+            // Grows by the target divided by zoomInSeconds per second: with target 40 and the
+            // default 0.25 s it covers 40 units in 0.25 s, then clamps. The new size is worked out
+            // before it is written so an instant step never leaves the camera at an infinite size.
+            float grown = cam.orthographicSize + ZoomStep(zoomInSeconds);
+            if(grown > desiredHalfHeight)
             {
-                cam.orthographicSize = desiredHalfHeight;
+                grown = desiredHalfHeight;
             }
+            cam.orthographicSize = grown;
         }
         else if(!somethingZooming)
-        {            
-            cam.orthographicSize -= Time.deltaTime * desiredHalfHeight * 4;
-            if (cam.orthographicSize < originalSize)
+        {
+            float shrunk = cam.orthographicSize - ZoomStep(zoomOutSeconds);
+            if (shrunk < originalSize)
             {
-                cam.orthographicSize = originalSize;
+                shrunk = originalSize;
             }
+            cam.orthographicSize = shrunk;
         }
         interactTutorial.SetActive(playerColliding && !zoom && functional);
+    }
+
+    /// <summary>
+    /// How far the camera size moves this frame for a transition lasting the given seconds. A
+    /// duration of zero or less means the whole way at once.
+    /// </summary>
+    private float ZoomStep(float seconds)
+    {
+        if (seconds <= 0f)
+        {
+            return float.PositiveInfinity;
+        }
+        return Time.deltaTime * desiredHalfHeight / seconds;
     }
 
     public void Interact(Player player, bool start = true)
@@ -111,6 +135,22 @@
         hitbox.enabled = working;
     }
 
+    /// <summary>
+    /// Sets the zoomed half height and how long zooming in and out take, for consoles built from
+    /// code. A half height of zero or less keeps the current one; negative times count as zero,
+    /// which makes that direction instant. Safe to call before Start, which no longer resets the
+    /// target.
+    /// </summary>
+    public void SetZoom(float halfHeight, float inSeconds, float outSeconds)
+    {
+        if (halfHeight > 0f)
+        {
+            desiredHalfHeight = halfHeight;
+        }
+        zoomInSeconds = Mathf.Max(0f, inSeconds);
+        zoomOutSeconds = Mathf.Max(0f, outSeconds);
+    }
+
     public void Initialize()
     {
         //No setup needed
